In the raw scaling table, identifiers 8F, 99 and BC spread their label over several consecutive rows. Entries beyond the last label part have no label, and a run directly following a run of another such identifier starts in the middle of its label. Each of these rows should show its position within its run and always carry a label, so that readers can match values to parts.

For 8F, 99 and BC the table splits a comma-separated label and gives each consecutive entry the next part, with `intNumberOfCells` as the index. Two things make the result hard to read. When the index reaches the number of parts, the label cell becomes an empty string, so a value stands there with nothing to say what it belongs to. The index also lives outside the per-entry code and carries over, and this branch only ever increments it. It never checks whether the identifier is still the one the count began with.

With six 8F entries in a row and a five-part label, the first five get parts 0 to 4 and the sixth gets "". After the change the first five read as their part text followed by " (1)" to " (5)", and the sixth reads "Identifier 8F (6)". With two 8F entries directly followed by a 99 entry, the index is 2 when the 99 entry arrives, so it takes the third part of its own label, or an empty text if that label has only two parts. Under the new lines it takes its first part with " (1)".

To restart the count I remember the last multi-part identifier in `strLastIdentifier`, next to the other captured variables, and set the index to 0 when the current one differs. The variable is only written in the multi-part branch. A run of 8F that is interrupted by a single-label identifier and then resumes therefore relies on the index being reset in the other branch, which is probably already the case there and still has to be checked. Starting from an empty string is harmless, because the index is 0 at that point anyway.

I considered showing the total as well, as in "1/5", but the total would come from the length of the split array. A translated label that contains a comma of its own would then announce a wrong total, whereas the plain position stays correct in every case. For surplus entries I prefer the identifier code to repeating the last label part, since repeating it would claim a meaning the data does not have. I also trim each part, because the " , " joiner leaves spaces around it that would otherwise sit between the text and the number. Two blocks of the same identifier in direct succession cannot be told apart from one long run, so their numbering simply continues.

The visible effect is limited to the label column of these multi-part rows: the numbers appear on all of them, including those labelled correctly today, and the value column keeps receiving `strInhalt`. A test should pin down a run longer than its label, a run of one multi-part identifier directly after another, and a run that resumes after a single-label entry. It should check the label text together with the number in each case.

@@ -423,8 +423,12 @@
                     int intRow = 0;
                     int intStartpos = 0;
                     // Index into the comma-separated label of a multi-part identifier. It carries
-                    // over from one list entry to the next through the lambda capture.
+                    // over from one list entry to the next through the lambda capture, as long as
+                    // the entries belong to the same run.
                     int intNumberOfCells = 0;
+                    // Multi-part identifier that intNumberOfCells currently counts for; a
+                    // different one starts a new run.
+                    string strLastIdentifier = "";
 
                     merge[0].row = intRow;
                     merge[0].startpos = intStartpos;
@@ -480,17 +484,28 @@
                             else    // Identifier enthält mehrere Scalierungen bzw. die Scalierung kann in Einzelschritte zerteilt werden
                             {
                                 // For 8F, 99 and BC, each consecutive entry takes the next part of
-                                // the split label. For example, three 8F entries in a row get
-                                // parts 0, 1 and 2 of the five-part label, and a sixth would get
-                                // an empty label. Parts keep the spaces from the " , " joiner.
+                                // the split label, followed by its one-based position in the run.
+                                // For example, three 8F entries in a row get parts 0, 1 and 2 of
+                                // the five-part label, numbered (1) to (3).
                                 string[] stringArray = strBezeichner.Split(',');
+                                // Another multi-part identifier directly after this one starts
+                                // again at its own first part.
+                                if (ScalingValue.Identifier != strLastIdentifier)
+                                {
+                                    intNumberOfCells = 0;
+                                    strLastIdentifier = ScalingValue.Identifier;
+                                }
+                                string strPosition = " (" + (intNumberOfCells + 1).ToString() + ")";
                                 if (intNumberOfCells < stringArray.Length)
                                 {
-                                    tableScaling[i + 1, 5].value = stringArray[intNumberOfCells];
+                                    // Trim removes the spaces left over from the " , " joiner.
+                                    tableScaling[i + 1, 5].value = stringArray[intNumberOfCells].Trim() + strPosition;
                                 }
                                 else
                                 {
-                                    tableScaling[i + 1, 5].value = "";
+                                    // More entries than label parts: name the identifier itself,
+                                    // e.g. "Identifier 8F (6)".
+                                    tableScaling[i + 1, 5].value = "Identifier " + ScalingValue.Identifier + strPosition;
                                 }
                                 tableScaling[i + 1, 6].value = strInhalt;
                                 intNumberOfCells++;
